The reply to a DaylightingEventParams600 read carries two update times next to the COV and minimum-time settings. We decode both and then drop them, so commissioning code that has just read a device cannot find out what times it is using without decoding the payload again. Please make both times available to whoever runs the read or parses a reply, as the raw numbers the device sent. Times from an earlier read must never be mistaken for the result of a later one that was canceled, failed or came back too short. What is stored on the components, and the true or false result, should stay as they are.

Parse takes six values out of the reply. Four are assigned to properties of the Daylighting and Daylighting600 components. The other two, ambUpdateTime and daylightingUpdateTime, go into locals that nothing reads afterwards. The device has been asked, the bytes have arrived and been converted, and the result vanishes when the method returns. All a caller gets back is a bool, so the only way to learn these times today is to hold the message and repeat the decoding at indices 1 and 3.

The obvious home would be the components, since the other four values go there. I am not doing that, because nothing in this code assigns an update time to either of them, and I would be guessing whether a suitable property exists and what unit it expects. Component state is also probably saved or shown elsewhere, so adding to it is a wider decision than this one. Handing the times back from the objects that do the reading solves the need without touching what a device stores.

I also considered sending the times out through progress. That channel carries strings meant for display, and a caller would have to parse text to recover two numbers. It would also put an extra message in front of everyone who already listens. Changing the return type of Execute or Parse is worse still: both classes implement interfaces, and the parser factory elsewhere in the program returns a ParseDaylightingEventParams600 built from just a device, so the constructor and the method signatures have to stay as they are.

So I add a small immutable type, DaylightingUpdateTimes600, holding the pair, and a read-only UpdateTimes property on both the process and the parser. One object for both numbers, rather than two separate properties, means there is a single question to ask: is it null or not. Two bare ushort properties would read as zero before any run, and zero could just as well be what a device really sent. I keep the names the locals already use, and the type's comment says the numbers are raw, because nothing here tells me their unit or scale.

Stale values are the part that needs care. A process object can be executed twice and a parser can be given several messages. If the property were only ever assigned on success, a second run that is canceled would leave the first run's times standing, looking like a fresh answer. Execute therefore clears UpdateTimes as its very first step, ahead of the cancellation check, so a canceled run ends with null. A SendRequest that throws ends the same way, since the assignment after it is never reached.

Parse clears its own property first too, which covers the short reply: with PayloadLength below 11 it leaves early with null in place. On the good path I build the pair where the locals are today but publish it only after the last component assignment, just before returning true. If anything in between were to throw, the parser would not be advertising times for a reply it failed to finish. In Execute the parser now needs a variable, because the times have to be copied from it after Parse has run; the bool is passed on untouched.

Take a reply with PayloadLength 11 whose bytes at indices 1 and 2 are both 0x05 and at 3 and 4 both 0x0A. I pick equal pairs so that byte order does not matter. Under the present lines the locals become 1285 and 2570, the four settings are stored, Parse returns true, and the two numbers are gone. Under the new lines the same settings are stored and the same true comes back, and UpdateTimes holds an AmbUpdateTime of 1285 and a DaylightingUpdateTime of 2570, on the parser and on the process when the reply came through Execute.

Now let the same parser receive a reply with PayloadLength 10. Today it returns false and leaves the components alone. It still does, and UpdateTimes goes from the 1285 and 2570 pair to null, where without the clearing step it would keep showing the earlier reply's numbers.

One limit remains for code that obtains its parser through the factory. If that hands out the interface type, which is probably so, such code has to hold the concrete type to see UpdateTimes. I accept that: adding a member to IIrbParser would push it onto every other parser for the sake of this one. The comment at the top of the file should also say where the two times go, since it currently accounts only for the values written to the components.

Tests should pin the full reply above, checking both times alongside the four stored settings, and then a short reply on the same parser, checking for false and null. For the process, a connection stub that first answers properly and then throws should show UpdateTimes filled after the first run and null after the second. A second run with an already canceled token should give null as well, together with the TaskCanceledException it throws now.

@@ -3,7 +3,9 @@
  * its Daylighting and Daylighting600 components. ReadDaylightingEventParams600 checks that both
  * components exist, then Execute sends an IdentifyRead request for the DaylightingEventParams600
  * sub-function. It hands the reply to ParseDaylightingEventParams600, which writes the primary
- * thresholds to Daylighting and the secondary ones to Daylighting600.
+ * thresholds to Daylighting and the secondary ones to Daylighting600. The two update times at the
+ * start of the reply are not stored on a component; the parser and the process both hand them back
+ * through their UpdateTimes property.
  */
 using System;
 using System.Linq;
@@ -39,8 +41,18 @@
             this.source = sourceSerialNumber;
         }
 
+        /// <summary>
+        /// The update times from the reply of the last run. Null until a run has succeeded, and
+        /// null again as soon as another run starts.
+        /// </summary>
+        public DaylightingUpdateTimes600 UpdateTimes { get; private set; }
+
         public async Task<bool> Execute(IProgress<string> progress, CancellationToken token)
         {
+            // Cleared first, so that a canceled or failed run does not keep the times of an
+            // earlier one.
+            UpdateTimes = null;
+
             // Cancellation is checked only here, before the request is built; after that the token
             // is only passed on to SendRequest.
             if (token.IsCancellationRequested)
@@ -57,8 +69,34 @@
 
             progress?.Report(ProgressMessage.Reading(IrbSFC.DaylightingEventParams600, device));
             var message = await connection.SendRequest(builder.ToMessage(), token);
-            return new ParseDaylightingEventParams600(device).Parse(message, progress);
+            var parser = new ParseDaylightingEventParams600(device);
+            var parsed = parser.Parse(message, progress);
+            UpdateTimes = parser.UpdateTimes;
+            return parsed;
         }
+    }
+
+    /// <summary>
+    /// The two update times of a DaylightingEventParams600 reply. Both are the raw two-byte
+    /// numbers sent by the device; no unit or scale is applied.
+    /// </summary>
+    public class DaylightingUpdateTimes600
+    {
+        public DaylightingUpdateTimes600(ushort ambUpdateTime, ushort daylightingUpdateTime)
+        {
+            AmbUpdateTime = ambUpdateTime;
+            DaylightingUpdateTime = daylightingUpdateTime;
+        }
+
+        /// <summary>
+        /// Taken from payload indices 1-2.
+        /// </summary>
+        public ushort AmbUpdateTime { get; }
+
+        /// <summary>
+        /// Taken from payload indices 3-4.
+        /// </summary>
+        public ushort DaylightingUpdateTime { get; }
     }
 
     public class ParseDaylightingEventParams600 : IIrbParser
@@ -70,8 +108,17 @@
             this.device = device ?? throw new ArgumentNullException(nameof(device));
         }
 
+        /// <summary>
+        /// The update times from the last parsed reply, or null when there was none or when it
+        /// could not be parsed.
+        /// </summary>
+        public DaylightingUpdateTimes600 UpdateTimes { get; private set; }
+
         public bool Parse(IrbMessage message, IProgress<string> progress)
         {
+            // A parser may be given several replies; never keep the times of an earlier one.
+            UpdateTimes = null;
+
             // Fields run up to payload index 10, so 11 bytes is the minimum; a shorter reply
             // returns false and leaves both components unchanged.
             if (message.PayloadLength < 11)
@@ -82,12 +129,16 @@
 
             // Each two-byte value takes two indices (1-2, 3-4, 5-6 and 8-9), with single bytes at
             // 7 and 10.
-            var ambUpdateTime = IrbArray.BytesToUShort(message, 1);
-            var daylightingUpdateTime = IrbArray.BytesToUShort(message, 3);
+            var updateTimes = new DaylightingUpdateTimes600(
+                IrbArray.BytesToUShort(message, 1),
+                IrbArray.BytesToUShort(message, 3));
             daylighting.MinimumCOVUpdateX10 = IrbArray.BytesToUShort(message, 5);
             daylighting.MinimumTimeUpdate = message.Payload[7];
             daylighting600.MinimumCOVUpdateX10Secondary = IrbArray.BytesToUShort(message, 8);
             daylighting600.MinimumTimeUpdateSecondary = message.Payload[10];
+
+            // Published last, so that the times are only available for a fully parsed reply.
+            UpdateTimes = updateTimes;
             return true;
         }
     }
